Some drops onto the ladder editor that cannot be inserted give the user no feedback. A comparison command or project block whose name cannot be resolved, a library item without a usable POU, and a library program all end silently. A logic command that resolves to no instruction still goes on to build a block without a name. A refused pulse API does warn, yet a folded network is opened anyway. All the silent cases, including those reached by key-in, should show the usual invalid-insert error and insert nothing, and a refused pulse API should leave the network folded.

The common thread is what happens when something reaches the ladder editor that it cannot place. In several spots the code already has an answer, ShowInvalidErrorMessge followed by a return, but other spots simply stop, and two do worse than stop. A user who drops something and sees nothing change cannot tell a rejected item from a drop that missed its target, so I want every one of these dead ends to speak, and none of them to alter the ladder on the way out.

The clearest case is DragDropInsertComparisonCommand. It returns without a word when OnGraphicLangTryGetCompareCommandByNameEvent has no subscriber, and when the handler answers false the whole insert body is skipped and the method runs off its end. Inside that body the function-block-only and program-only rules both report through ShowInvalidErrorMessge. So an instruction that is known but not allowed gets a message, while one that is not known at all gets none, which is backwards from a user's point of view.

Take an instruction name such as FOO that the handler does not recognise. Under the present lines the event returns false, the if block is skipped, and the user sees neither a block nor a message. Under the new lines the negated test is true, ShowInvalidErrorMessge runs and the method returns before it touches the sheet or the canvas. A recognised name goes past that test and meets the same two rules, the same unfolding and the same OnInsertBlock call as before, with the caller's hit type unchanged.

I could hang an else on the existing if in that method and leave the body where it is. I prefer to turn the test around, because the method already opens with a guard for the missing handler, and the two rule checks are guards as well. With the recognition test in the same shape, all four refusals read alike and the insert is what remains at the bottom. The body only moves out one level, so nothing in it needs a new condition.

InsertLogicCommand has a quieter version of the problem. It sets instructionName to string.Empty and relies on OnGraphicLangTryGetCompareCommandByInstructionEvent to fill it again through the ref parameter. If nobody is subscribed, or the handler leaves the name alone because it does not know the key, the name is still empty afterwards and operatorCount is still 0. The code then carries on towards building and inserting a block from those values. Depending on what the block factory does with an empty name, that probably ends in a nameless block or a failure further down.

Concretely, with an unknown key the call comes back with an empty instructionName and an operatorCount of 0, and today the method continues to the type assignment and beyond. With the new check, string.IsNullOrWhiteSpace is true, the error is shown and the method returns. When the handler does supply a name, the check is false and execution reaches the same INSTRUCTION_TYPE.LOGIC assignment as now. I test the name and not operatorCount, because I cannot rule out that a legitimate logic command reports no operands.

I considered using isSupportabel for that decision, since it comes back from the same call. It starts as false, and I have no ground in these lines for assuming that every handler sets it for each usable command. Making it decisive could refuse commands that insert properly today. The resolved name is the safer signal, because a block without a name is not something a user can have asked for.

DragDropInsertLibraryFB has two silent returns one after the other. The first fires when neither cast yields a Pou, the second when the POU is a PROGRAM. Both are right to refuse, since there is nothing to call in the first case and a program is not placed as a block in the second. They only lack the message. The conditions and their order stay as they are; each gains a call to ShowInvalidErrorMessge ahead of its return, so dropping a library program now tells the user that it cannot go there.

For project blocks, DragDropInsertFB looks the name up as a function block first and as a function second. The comment beside the second lookup says outright that a name neither one finds ends with no message. If a name such as Pump matches nothing, both flags are false and the method finishes quietly. The new else shows the error in that situation, and a further else covers the case where no lookup is attached at all, because from the user's side a missing handler and a missing name look the same.

That method already has another kind of refusal, canvasVM.OnInvalidDragDropNotification, and I thought about reusing it. It goes through a canvas view model, and I would have to fetch one merely to report that nothing was found. ShowInvalidErrorMessge needs nothing from the canvas and is what the comparison path uses for its own refusals, so the unresolved cases end up with one message whichever entry point they came through. The branch that calls OnInvalidDragDropNotification keeps doing so.

The pulse API case is the opposite fault: it speaks, but it also acts. When the test refuses the API it clears isAddBlockValid and shows PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB, then falls through to the folding code, which opens a folded network regardless. Only the insert itself is held back by the flag. Returning straight after the warning keeps the text exactly as it is and leaves the network folded. After that return the inner isAddBlockValid test has nothing left to decide, so the insert can follow the unfolding directly.

With a pulse API dropped on a folded network where the constant tool is absent, the present lines show the warning, then IsCurrentNetworkFoldingIn is true and TriggerCurrentNetworkFoldingOut runs, and no block appears. The new lines show the same warning and stop, so the network is still folded when the box closes. An accepted API still unfolds the network first and then calls OnInsertAPIBlock with the same three arguments.

These methods are not reached by drag and drop alone. The key-in code calls InsertLogicCommand with HIT_TYPE.Auto and DragDropInsertLibraryFB with a target block ID of 0. Those calls compile and succeed as they do now, but an unresolved command or an unusable library item entered that way will also show the error box. I think that is what key-in needs too, since a typed command that vanishes is no clearer than a dropped one. What still has to be checked is whether the key-in side shows a message of its own in such a case, which would give the user two.

Tests should pin the refusals down one by one: a comparison name the handler rejects and a missing comparison handler; a logic command whose name stays empty; a library item with no Pou and one whose Pou is a PROGRAM; and a project block name that neither lookup finds. Each should show the error once and insert nothing. For the pulse API the test should assert that the folding trigger is never called after the warning. Beside these, one accepted item per path should still insert without any message, so that the new checks are shown to stay out of the way.

@@ -145,8 +145,8 @@
                 return;
             }
 
-            // The flag is true on reaching this point; only the pulse-API test below can clear it
-            // again.
+            // The flag is true on reaching this point, so the branches below only separate APIs
+            // from logic commands.
             if (isAnAPI && isAddBlockValid)
             {
                 // A pulse API is refused only in an FB definition sheet whose canvas lacks
@@ -158,25 +158,22 @@
                     {
                         if (!canvasVM.OnIsToolExisted(LDToolPattern.TOOL_FOLLOWING_ALLNETWORK_TO_CONSTANT_VISIBLE))
                         {
-                            isAddBlockValid = false;
-
                             UIFramework.Modules.MessageBox.MessageBoxService.Show(UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB"), UIFramework.UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), null, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
                     }
                 }
 
-                // The folded network is unfolded even when the pulse test has just rejected the
-                // block.
+                // Only an accepted API gets this far, so a refused one leaves a folded network
+                // folded.
                 if (canvasVM.IsCurrentNetworkFoldingIn())
                 {
                     canvasVM.TriggerCurrentNetworkFoldingOut();
                 }
-                if (isAddBlockValid)
-                {
-                    // Inserts the library's ProgrammingApi obtained by the lookup above, not the
-                    // toolbox item's copy.
-                    sheetVM.OnInsertAPIBlock(apiData, hitType, targetBlockID);
-                }
+
+                // Inserts the library's ProgrammingApi obtained by the lookup above, not the
+                // toolbox item's copy.
+                sheetVM.OnInsertAPIBlock(apiData, hitType, targetBlockID);
             }
             else if (isAddBlockValid)
             {
@@ -237,7 +234,8 @@
 
             // instructionName is reset here and refilled by the second event. The block is
             // therefore built from the event's output, not from the caller's name. If that event
-            // has no handler, the name stays empty and operatorCount stays 0.
+            // has no handler, or the handler does not fill the name, it stays empty and the insert
+            // is refused below.
             instructionName = string.Empty;
             int operatorCount = 0;
             List<string> operatorName = new List<string>();
@@ -249,6 +247,13 @@
                 OnGraphicLangTryGetCompareCommandByInstructionEvent(compareCommandKeyName, ref instructionName, ref operatorCount, ref operatorName, ref ts, ref isSupportabel);
             }
 
+            // Without a resolved name there is no instruction to build a block from.
+            if (string.IsNullOrWhiteSpace(instructionName))
+            {
+                ShowInvalidErrorMessge();
+                return;
+            }
+
             INSTRUCTION_TYPE type = INSTRUCTION_TYPE.LOGIC;
 
             // 預設為logic
@@ -435,13 +440,14 @@
         }
 
         /// <summary>
-        /// Does nothing if no handler is attached or the handler does not recognise the name. An
-        /// unknown name gets no message.
+        /// Inserts a comparison block. If no handler is attached or the handler does not recognise
+        /// the name, the generic error is shown and nothing is inserted.
         /// </summary>
         public void DragDropInsertComparisonCommand(string instructionName, HIT_TYPE hitType, long targetBlockID)
         {
             if (null == OnGraphicLangTryGetCompareCommandByNameEvent)
             {
+                ShowInvalidErrorMessge();
                 return;
             }
 
@@ -450,36 +456,39 @@
             List<List<BaseType>> ts = new List<List<BaseType>>();
             bool isSupportabel = false;
 
-            if (OnGraphicLangTryGetCompareCommandByNameEvent(instructionName, ref operatorCount, ref operatorName, ref ts, ref isSupportabel))
-            {
-                // Same FB-only and program-only rules as for dropped instructions, both reported
-                // with the generic error.
-                if (!IsInstructionAllowedUsedInFBOnly(INSTRUCTION_TYPE.LOGIC, instructionName))
-                {
-                    ShowInvalidErrorMessge();
-                    return;
-                }
-
-                //** 檢查是否為Program且為INT格式**
-                if (Option.OnIsToolExisted(LDToolPattern.TOOL_INT_API_VISIBLE) && !IsInstructionAllowedUsedInProgramOnly(INSTRUCTION_TYPE.LOGIC, instructionName))
-                {
-                    ShowInvalidErrorMessge();
-                    return;
-                }
-
-                var sheetVM = (LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
-                var canvasVM = ((sheetVM.LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM);
-
-                if (canvasVM.IsCurrentNetworkFoldingIn())
-                {
-                    canvasVM.TriggerCurrentNetworkFoldingOut();
-                }
-                var info = InstructionUtility.GetLogicBlockInfo(instructionName, operatorCount, ts, null);
-
-                // Uses the caller's hit type unchanged, and neither the result nor a symbol popup
-                // follows the insert.
-                sheetVM.OnInsertBlock(info, hitType, INSTRUCTION_TYPE.LOGIC, targetBlockID);
-            }
+            if (!OnGraphicLangTryGetCompareCommandByNameEvent(instructionName, ref operatorCount, ref operatorName, ref ts, ref isSupportabel))
+            {
+                ShowInvalidErrorMessge();
+                return;
+            }
+
+            // Same FB-only and program-only rules as for dropped instructions, both reported
+            // with the generic error.
+            if (!IsInstructionAllowedUsedInFBOnly(INSTRUCTION_TYPE.LOGIC, instructionName))
+            {
+                ShowInvalidErrorMessge();
+                return;
+            }
+
+            //** 檢查是否為Program且為INT格式**
+            if (Option.OnIsToolExisted(LDToolPattern.TOOL_INT_API_VISIBLE) && !IsInstructionAllowedUsedInProgramOnly(INSTRUCTION_TYPE.LOGIC, instructionName))
+            {
+                ShowInvalidErrorMessge();
+                return;
+            }
+
+            var sheetVM = (LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
+            var canvasVM = ((sheetVM.LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM);
+
+            if (canvasVM.IsCurrentNetworkFoldingIn())
+            {
+                canvasVM.TriggerCurrentNetworkFoldingOut();
+            }
+            var info = InstructionUtility.GetLogicBlockInfo(instructionName, operatorCount, ts, null);
+
+            // Uses the caller's hit type unchanged, and neither the result nor a symbol popup
+            // follows the insert.
+            sheetVM.OnInsertBlock(info, hitType, INSTRUCTION_TYPE.LOGIC, targetBlockID);
         }
 
         public bool OnIsPouExistHandler(Object globalId)
@@ -539,15 +548,17 @@
                 isSyvoNia = false;
             }
 
-            // A pouItem of neither type, or one without a Pou, ends the drop silently.
+            // A pouItem of neither type, or one without a Pou, leaves nothing to insert.
             if (pou == null)
             {
-                return;
-            }
-
-            // Programs cannot be placed as blocks, so they are dropped with no message.
+                ShowInvalidErrorMessge();
+                return;
+            }
+
+            // Programs cannot be placed as blocks, so they are refused with the generic error.
             if (pou.PouType == PouType.PROGRAM)
             {
+                ShowInvalidErrorMessge();
                 return;
             }
 
@@ -750,7 +761,7 @@
 
                 if (!isFbInProject)
                 {
-                    // If neither lookup finds the name, the method ends with no message.
+                    // If neither lookup finds the name, the drop is refused with the generic error.
                     isFunctionInProject = OnGraphicLangTryGetFunctionPouByNameHandler(FBName, out pou);
                 }
 
@@ -806,6 +817,16 @@
                         canvasVM.OnInvalidDragDropNotification();
                     }
                 }
+                else
+                {
+                    // The name is neither an FB nor a function of this project.
+                    ShowInvalidErrorMessge();
+                }
+            }
+            else
+            {
+                // With no lookup attached, no name can be resolved.
+                ShowInvalidErrorMessge();
             }
         }
         #endregion
